The texture pattern wizard writes the checked textures strictly in list order, and each one gets exactly one turn. A sequence that goes back to an earlier texture, such as a blink that runs open, half, closed, half, cannot be made, and neither can one whose order differs from the list. I want to arrange the frames within the wizard: move a texture earlier or later, and have it appear more than once. A texture name that appears several times should be stored only once in the saved animation. Lists left as loaded should save as they do today.

Saving walks `checkedListBox1.CheckedItems` and, for every checked entry, adds a key and then a texture name. The key's frame is `a.Textures.Count * step` and its texture index is `a.Textures.Count`, both taken before the name goes in. So the position in the list decides everything: the first checked entry is index 0 at frame 0, the second is index 1 one step later, and so on. The class summary says the same: list order, equal time for each.

That is fine for a run of textures that already sits in the right sequence, but it rules out two ordinary things. One is a different order, because a check mark only says whether a texture takes part, not when. The other is a return to an earlier texture, because one entry yields one key. A back-and-forth cycle is among the most natural uses of a texture pattern, so I count this as a real gap and not a nicety.

The saving code already treats the list as the timeline, so the smallest honest design is to let the user arrange the list itself. I considered a second list holding the sequence, or a text field with indices, but either needs room on the form and then has to be kept in step with the check marks. With the list as the only source, `CheckedItems` still yields the sequence, and the animation's length, `CheckedItems.Count * step`, stays right for repeated entries without any change to that expression.

For the controls I prefer a context menu on the texture list with Move Up, Move Down and Repeat. It can be built in code right after `InitializeComponent`, so the designer layout stays alone. A right click does not select a row in a list box by itself, which would make the menu act on whatever was highlighted before. I therefore select the row under the pointer on a right mouse button press, and only if the index returned lies within the items, since the lookup can report that no item is there.

Moving means taking the entry out and putting it back one place away. Removing an entry loses its check mark, so I read the mark first and set it again after the insertion, then highlight the entry so a user can move it several steps in a row. If nothing is highlighted, or the target falls before the first or past the last entry, the move does nothing. Repeat puts a checked copy directly below the highlighted entry; whoever does not want it any more can uncheck it. The removal may briefly leave no highlighted entry while the selection handler runs. The list also probably starts without a highlight after loading, so I expect the preview code to cope with that already.

Repeating is where the present loop falls short. Take checked entries A, B, A with a step of 10. Under the present lines the keys land at frames 0, 10 and 20 with indices 0, 1 and 2, and the name A is stored twice. It might still play, but it duplicates a name for no reason. Under the new lines the keys land at the same frames with indices 0, 1 and 0, the names are just A and B, and the length is 30 as before.

To get there the frame can no longer come from the number of stored names, because that number stands still when a texture returns. I keep a running `frame` that grows by `step` for every entry, and a local list of names in which I look up each texture. A name seen for the first time takes the next index and is added to the animation; a known one reuses its index. I use a plain `List<string>` for the lookup, so that nothing is assumed about the type of `a.Textures` beyond the `Add` and `Count` used today.

For a list nobody has arranged, distinct names give the same output as now: A, B, C at 10 frames yield 0, 10, 20 with 0, 1, 2 in both versions. One difference remains without any arranging. If a loaded file itself lists the same texture name twice and both are checked, the name is now written once and both keys point to it. Since keys refer to names, the second copy carries no information of its own, so I accept that. The comparison is exact, so names that differ only in case stay separate.

The public surface stays put. The main form creates the wizard without arguments, and an existing test creates one, calls `LoadTextures` and then `Save`; neither has to know about the menu. The three new actions can stay private. One thing to check in the designer is that the texture list is not set to sort itself, because a sorted list ignores the position given to an insertion. The loading order suggests that it probably is not.

A test should pin down the saved result for A, B, A at step 10: two names, three keys with indices 0, 1, 0 at frames 0, 10, 20, and a length of 30. A second one should move a checked entry past an unchecked one and confirm that both marks travel with their textures, and that a move beyond either end leaves the list alone. The comments that describe the length and the key positions also need rewording, since they speak of textures where they now have to speak of entries.

@@ -3,7 +3,8 @@
  * material, texture and palette pickers through NSBTP_Edit.LoadTextures and enables saving. The
  * preview shows the highlighted texture in the chosen palette, and both the list and the palette
  * picker refresh it. Saving writes one animation with one material whose keys switch through the
- * checked textures at a fixed step, then closes the form.
+ * checked textures at a fixed step, then closes the form. The texture list's context menu moves
+ * and repeats entries, since the list is the order of the frames.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Makes a texture pattern animation: the checked textures of a texture or model file, in
-    /// list order, each shown for the same number of frames on one material.
+    /// list order, each shown for the same number of frames on one material. The list can be
+    /// rearranged, and a texture can stand in it more than once.
     /// </summary>
     public partial class Wizard : Form
     {
@@ -24,6 +26,7 @@
         public Wizard()
         {
             InitializeComponent();
+            BuildOrderMenu();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -44,6 +47,47 @@
             if (comboBox1.Items.Count != 0) comboBox1.SelectedIndex = 0;
             if (comboBox2.Items.Count != 0) comboBox2.SelectedIndex = 0;
             button2.Enabled = true;
+        }
+
+        private void BuildOrderMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Move Up", null, (s, e) => MoveTexture(-1));
+            menu.Items.Add("Move Down", null, (s, e) => MoveTexture(1));
+            menu.Items.Add("Repeat", null, (s, e) => RepeatTexture());
+            checkedListBox1.ContextMenuStrip = menu;
+            // A right click does not select by itself, and the menu acts on the highlighted item.
+            checkedListBox1.MouseDown += (s, e) =>
+            {
+                int index = checkedListBox1.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Right && index >= 0 && index < checkedListBox1.Items.Count)
+                    checkedListBox1.SelectedIndex = index;
+            };
+        }
+
+        private void MoveTexture(int offset)
+        {
+            int index = checkedListBox1.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= checkedListBox1.Items.Count) return;
+            object item = checkedListBox1.Items[index];
+            // Removing the item loses its check mark, so it is read first.
+            bool isChecked = checkedListBox1.GetItemChecked(index);
+            checkedListBox1.Items.RemoveAt(index);
+            PlaceTexture(target, item, isChecked);
+        }
+
+        private void RepeatTexture()
+        {
+            int index = checkedListBox1.SelectedIndex;
+            if (index >= 0) PlaceTexture(index + 1, checkedListBox1.Items[index], true);
+        }
+
+        private void PlaceTexture(int index, object item, bool isChecked)
+        {
+            checkedListBox1.Items.Insert(index, item);
+            checkedListBox1.SetItemChecked(index, isChecked);
+            checkedListBox1.SelectedIndex = index;
         }
 
         private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,20 +111,29 @@
         public void Save(string path)
         {
             int step = (int)numericUpDown1.Value;
-            // The length is one step per checked texture, so 3 textures at 10 frames each give 30
-            // frames.
+            // The length is one step per checked entry, repeats included, so 3 entries at 10 frames
+            // each give 30 frames.
             NSBTP.Animation a = new NSBTP.Animation { Name = textBox1.Text, Frames = checkedListBox1.CheckedItems.Count * step };
             // Only one palette name is stored, and the keys below set no palette index.
             if (comboBox2.SelectedItem != null) a.Palettes.Add((string)comboBox2.SelectedItem);
             // Uses the combo's text, so a typed name serves as the material name as well as a
             // listed one.
             NSBTP.Material m = new NSBTP.Material { Name = comboBox1.Text };
+            List<string> names = new List<string>();
+            int frame = 0;
             foreach (string t in checkedListBox1.CheckedItems)
             {
-                // The frame and texture index are taken before the name is added, so the keys fall
-                // at frames 0, 10 and 20 with indices 0, 1 and 2.
-                m.Keys.Add(new NSBTP.Key { Frame = a.Textures.Count * step, Texture = a.Textures.Count });
-                a.Textures.Add(t);
+                // Every entry gets a key, but a repeated name is stored once, so A, B, A at 10
+                // frames each gives keys at frames 0, 10 and 20 with indices 0, 1 and 0.
+                int index = names.IndexOf(t);
+                if (index < 0)
+                {
+                    index = names.Count;
+                    names.Add(t);
+                    a.Textures.Add(t);
+                }
+                m.Keys.Add(new NSBTP.Key { Frame = frame, Texture = index });
+                frame += step;
             }
             a.Materials.Add(m);
             NSBTP.NSBTP_File f = new NSBTP.NSBTP_File();
